Timed effects on the player run out with no notice. While such an effect lasts, its attached particle looks the same from the first moment to the last, so a player relying on invulnerability cannot tell that it is about to stop. We want an optional per-effect setting that makes the particle blink during the final seconds, with an adjustable blink speed, and steady by default. While an effect's time is frozen, the particle should stay visible. An effect that is started again should also show its particle again; today it stays stopped after the first end, leaving nothing to blink.

The base class already holds the pieces a warning needs: timeEllapsed counts up, modifierLength holds the duration, and owned_Particle is the visual cue. Nothing ties them together, though. UpdateModifier adds Time.deltaTime and goes straight to DoUpdate, and the particle is only touched when the effect starts and when it ends. In between it loops unchanged, so the first sign that an effect is running out is that it has gone.

I want the warning in the base class, not in each effect, because the particle and the clock both live there and every subclass gets them through the same public methods. It has to be opt-in. A warningLength of zero means no warning, and that is the default, so an effect that nobody configures keeps a steady particle. A second field, warningBlinkInterval, sets how long each visible or hidden stretch lasts; I start it at 0.2 seconds.

The main design choice is whether to remember that a warning has begun or to work it out from the clock on every update. Remembering looks simpler but breaks when the clock is moved from outside. Spectralizer_Evade does exactly that: it fetches a modifier from the player, sets its timeEllapsed to 0 and assigns a new modifierLength. A remembered warning would go on blinking through the refreshed effect. Deriving the answer from timeEllapsed, modifierLength and warningLength each time makes the warning end by itself as soon as the effect is renewed.

Take a modifierLength of 5, a warningLength of 1 and the default interval. At 3.9 seconds the time into the warning is negative, so the particle stays visible. At 4.1 it is 0.1 seconds in, the whole number of intervals is 0, and the particle is hidden. At 4.3 it is 0.3 seconds in, the count is 1, and it shows again. At 4.5 the count is 2 and it is hidden once more. Under the present code all four moments look identical. I hide on even counts on purpose, so that the warning opens with a visible change.

For hiding, calling Stop alone is not enough. It ends emission but lets living particles finish, and with an interval as short as 0.2 seconds the old ones would probably cover the gap. So I follow Stop with Clear, and use Play to bring the effect back. These calls should happen only when the state flips, since clearing or restarting on every frame is wasteful. One private boolean, particleHidden, records whether the blink has currently hidden the particle, and a small method returns early when nothing changes. With no warning configured the flag never becomes true, so that method never touches the particle system.

Reuse needs care. InitializeModifier spawns a particle only when owned_Particle is null, and EndModifier stops the particle while leaving owned_Particle set. A modifier that is started, ended and started again therefore finds its old particle, skips the spawn and never plays it. Today that second run has no visual at all. With blinking on top it would be worse: the particle would stay absent until the warning and then appear for the first time in the first visible stretch. So a second start has to play the particle it already owns. This applies to every reused effect with a particle, whether or not it asks for a warning, which is why the task names it.

The hidden flag has to be cleared at both ends of the life cycle. If an effect is initialised again while the particle happens to be blinked out, the start plays it and the flag goes back to false to match. If the effect ends while blinked out, the particle is already stopped and must stay that way, so the end clears the flag without playing anything. Otherwise a later call could take the stopped particle for a hidden one and revive it.

UpdateWithoutTimeIncrease is the other path to consider. It applies the effect while time stands still, so a blink computed from the clock would stick in whatever phase it had reached. If that phase were the hidden one, the player would see no particle for the whole freeze although the effect is active. I show the particle steadily there instead. The next ordinary update works out the phase again from the unchanged clock, and the blink resumes where it was.

Some settings need a defined result. The default modifierLength is -1, which I read as no time limit, so any length of zero or below gives no warning. An interval of zero or below would make the division meaningless, so it also leaves the particle steady. A warningLength greater than modifierLength means the effect blinks for its whole life, which is a fair reading of the request. If an effect is kept past its length, it goes on blinking until it is ended, since deciding when to end it is not the job of this class.

One thing still has to be checked elsewhere. If some code builds a modifier on the player by copying chosen fields from a template, it will probably need to copy the two warning fields as well; otherwise the copy falls back to no warning. That is safe, just not what the designer configured.

Tests should pin the sample times above, including the steady result with the default warningLength. They should also cover resetting timeEllapsed to 0 in mid-warning, a frozen update during a hidden stretch, ending while hidden, and a start, end, start sequence that finishes with the same owned_Particle playing.

@@ -2,7 +2,8 @@
  * Base class for timed effects on the player, plus two effects that hold the player invulnerable
  * or uninterruptible. The public Initialize, Update and End methods handle elapsed time and an
  * optional looping particle attached to the player, then call the virtual DoInit, DoUpdate and
- * DoEnd hooks that subclasses override.
+ * DoEnd hooks that subclasses override. A timed effect can also blink its particle as a warning
+ * shortly before it runs out.
  */
 #region Using Directives
 
@@ -18,6 +19,15 @@
     public bool autoKill;
     public float modifierLength = -1f;
 
+    // Seconds before the end of modifierLength during which the particle blinks. Zero keeps the
+    // particle steady until the effect ends.
+    public float warningLength = 0f;
+    // Seconds the particle stays hidden, and then visible, while it blinks.
+    public float warningBlinkInterval = 0.2f;
+
+    // True only while the warning has blinked the particle out, not when the effect has ended.
+    private bool particleHidden;
+
     public void InitializeModifier (Player_CharacterController player) {
         timeEllapsed = 0f;
 
@@ -29,13 +39,19 @@
             owned_Particle.GetComponent<ParticleSystem> ().Simulate (Time.deltaTime);
             owned_Particle.GetComponent<ParticleSystem> ().Play ();
             owned_Particle.GetComponent<ParticleSystem> ().loop = true;
+        } else if (owned_Particle != null) {
+            // Left stopped by an earlier end, or blinked out by the warning.
+            owned_Particle.GetComponent<ParticleSystem> ().Play ();
         }
+        particleHidden = false;
 
         DoInit (player);
     }
 
     public void UpdateModifier (Player_CharacterController player) {
         timeEllapsed += Time.deltaTime;
+
+        SetParticleHidden (IsBlinkedOut ());
 
         DoUpdate (player);
     }
@@ -44,7 +60,9 @@
         timeEllapsed = 0f;
 
         if (owned_Particle != null) {
-            // The particle is stopped, not destroyed, and owned_Particle stays set.
+            // The particle is stopped, not destroyed, and owned_Particle stays set so that the next
+            // initialisation can play it again.
+            particleHidden = false;
             owned_Particle.GetComponent<ParticleSystem> ().Stop ();
         }
 
@@ -52,10 +70,47 @@
     }
 
     /// <summary>
-    /// Lets the effect keep applying while the elapsed time stays frozen.
+    /// Lets the effect keep applying while the elapsed time stays frozen. The particle is shown
+    /// steadily meanwhile, as a blink could otherwise freeze in its hidden phase.
     /// </summary>
     public void UpdateWithoutTimeIncrease (Player_CharacterController player) {
+        SetParticleHidden (false);
+
         DoUpdate (player);
+    }
+
+    /// <summary>
+    /// Worked out from the elapsed time on every call, so the warning ends by itself when the timer
+    /// is reset or the length is extended from outside.
+    /// </summary>
+    private bool IsBlinkedOut () {
+        if (warningLength <= 0f || warningBlinkInterval <= 0f || modifierLength <= 0f) {
+            return false;
+        }
+
+        float timeIntoWarning = timeEllapsed - (modifierLength - warningLength);
+        if (timeIntoWarning < 0f) {
+            return false;
+        }
+
+        // Even intervals are the hidden ones, so the warning starts with a visible change.
+        return (int) (timeIntoWarning / warningBlinkInterval) % 2 == 0;
+    }
+
+    private void SetParticleHidden (bool hidden) {
+        if (owned_Particle == null || particleHidden == hidden) {
+            return;
+        }
+
+        particleHidden = hidden;
+        ParticleSystem particles = owned_Particle.GetComponent<ParticleSystem> ();
+        if (hidden) {
+            // Stop alone would let the living particles linger through the hidden phase.
+            particles.Stop ();
+            particles.Clear ();
+        } else {
+            particles.Play ();
+        }
     }
 
     #region Abstracts
